Every accessor on the smart tag actions wrapper spells out the same native call by hand: the calling-convention value, a fresh parameter array, and a pointer to the result in the last position. Only the slot number and the optional Variant selector really differ, yet they are buried in repeated boilerplate, so a slip in one copy is easy to make and hard to spot. Have that call shape stated once, with each accessor showing only its own slot and inputs. Public signatures, slot numbers, argument order and returned wrappers must stay exactly as they are.

All seven accessors do the same thing. Each creates an empty wrapper, calls invokeStandardVirtualMethod with a literal slot and the value 2, passes a newly built Parameter array whose last element is a Pointer around the wrapper, and returns the wrapper. getApplication, getCreator, getParent, getCount and get_NewEnum have only that pointer in the array. get_Default and getItem put the Variant v in front of it. The facts that distinguish one accessor from another are its result type, its slot and whether it takes a selector.

The repetition matters here because the compiler can check very little of it. If one copy put the pointer before v, or carried a different second argument, it would still compile, and the native side would receive a wrong call. The rule that the result pointer goes last is a property of the whole interface, so I want it in one place. The comment explaining why the wrapper is passed by pointer also sits only in getApplication today, although it applies equally to the other six.

I am adding a private method, fillResult, that takes the slot, the result wrapper and any input arguments. It allocates an array one longer than the inputs, copies the inputs to the front, puts the Pointer in the final position and makes the call with 2 as before. The explanation of the pointer moves into its summary. Each accessor keeps its own local wrapper and its own return statement, so the concrete type it creates stays in plain sight.

I considered a generic method that would also create the wrapper and return it, which would cut each body to a single line. That needs type constraints and hides the choice of implementation class behind a type argument, for a saving of two simple lines per accessor. Another route is one shared method just for get_Default and getItem, but that leaves the five single-pointer calls duplicated. A trailing params array covers both shapes with one method, and that seems the right amount of machinery.

Take getCount as the plain example. Now it calls slot 10 with 2 and a one-element array holding a pointer to the new Int32. Afterwards fillResult receives 10, the Int32 and no further arguments, so arguments.Length is 0, the array has length 1, nothing is copied, and the pointer lands at index 0. The native call gets the same slot, the same 2 and the same single parameter.

For getItem with some Variant v, the present array is v followed by the pointer, sent to slot 12. With fillResult, arguments holds just v, the new array has length 2, v is copied to index 0 and the pointer goes to index 1. get_Default behaves the same way on slot 11. A null v also ends up where it does now: because its static type is Variant and not a Parameter array, C# wraps it as a single null element, so the array still has two entries and the first is null.

There are two details to be careful about. I keep the explicit cast to Parameter at every call, and the helper's result is typed Parameter, so the Pointer constructor is chosen from the same static type as before. The slot becomes an int variable where it used to be a literal; invokeStandardVirtualMethod probably declares that parameter as int, and a build confirms it. In the source, v now follows the result in the argument list, which reads the opposite way round from the native order, so I reword the comment in get_Default to say that fillResult does the ordering.

Nothing changes for callers, because the public methods keep their signatures and the new method is private. A test would be most useful at the boundary: intercept the virtual call if the base class allows it, and assert for each accessor the slot from 7 to 13, the second argument 2, the array length, and that the last element is the pointer. For get_Default and getItem it should also pin that the first element is the very Variant passed in. Without such a hook, reading the count and fetching an item by index against a live Excel object exercises both shapes.

@@ -59,35 +59,36 @@
         {
         }
 
+        /// <summary>
+        /// Calls the native method in the given slot with the input arguments first and a pointer
+        /// to the result wrapper last, so the native method can write into the wrapper in place.
+        /// </summary>
+        private void fillResult(int slot, Parameter result, params Parameter[] arguments)
+        {
+            Parameter[] parameters = new Parameter[arguments.Length + 1];
+            arguments.CopyTo(parameters, 0);
+            parameters[arguments.Length] = new Pointer(result);
+            this.invokeStandardVirtualMethod(slot, 2, parameters);
+        }
+
         public virtual _Application getApplication()
         {
             _ApplicationImpl result = new _ApplicationImpl();
-            // The result wrapper is passed by pointer so the native method can write the interface
-            // reference into it in place.
-            this.invokeStandardVirtualMethod(7, 2, new Parameter[]
-            {
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(7, (Parameter)result);
             return result;
         }
 
         public virtual XlCreator getCreator()
         {
             XlCreator result = new XlCreator();
-            this.invokeStandardVirtualMethod(8, 2, new Parameter[]
-            {
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(8, (Parameter)result);
             return result;
         }
 
         public virtual IDispatch getParent()
         {
             IDispatchImpl result = new IDispatchImpl();
-            this.invokeStandardVirtualMethod(9, 2, new Parameter[]
-            {
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(9, (Parameter)result);
             return result;
         }
 
@@ -98,35 +99,24 @@
         public virtual Int32 getCount()
         {
             Int32 result = new Int32();
-            this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-            {
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(10, (Parameter)result);
             return result;
         }
 
         public virtual SmartTagAction get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
         {
             SmartTagActionImpl result = new SmartTagActionImpl();
-            // The Variant selector comes before the out pointer, matching the native argument
+            // fillResult places the Variant selector before the out pointer, matching native argument
             // order. get_Default uses slot 11 and getItem uses slot 12, with the same parameter
             // shape.
-            this.invokeStandardVirtualMethod(11, 2, new Parameter[]
-            {
-                v,
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(11, (Parameter)result, v);
             return result;
         }
 
         public virtual SmartTagAction getItem(global::com.jniwrapper.win32.automation.types.Variant v)
         {
             SmartTagActionImpl result = new SmartTagActionImpl();
-            this.invokeStandardVirtualMethod(12, 2, new Parameter[]
-            {
-                v,
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(12, (Parameter)result, v);
             return result;
         }
 
@@ -135,10 +125,7 @@
             IUnknownImpl result = new IUnknownImpl();
             // The returned IUnknown is a plain wrapper; callers must query it for any more
             // specific interface they need.
-            this.invokeStandardVirtualMethod(13, 2, new Parameter[]
-            {
-                new Pointer((Parameter)result)
-            });
+            this.fillResult(13, (Parameter)result);
             return result;
         }
 
